Make CanClose treat its ShutdownRequest subscribers like ordinary event subscribers. Today an exception thrown by a subscriber reaches the caller wrapped in TargetInvocationException, so a catch for the real type misses it, and some valid delegates, such as one bound to an extension method, cannot be called at all. Subscriber exceptions should arrive as thrown. Also separate the asking of subscribers from the running of accepted repulse tasks, so that the shutdown decision is easy to follow. Poll order, rejection, logging and task execution stay as they are.

CanClose takes the invocation list of ShutdownRequest and, for each entry, calls handlerFunction.Method.Invoke with the entry's Target and an object array holding the sender and the arguments. Going one entry at a time is deliberate and right, because context.IsRejected has to be checked after each answer. Going through reflection is not needed for that. It is there because GetInvocationList returns plain Delegate values, which have no typed call of their own, and the cost is the one the comment admits: whatever a handler throws comes out inside a TargetInvocationException.

Take a handler that throws InvalidOperationException. Under the present lines the caller of CanClose sees TargetInvocationException, and the real exception is only its InnerException, so a catch for InvalidOperationException does not fire. A repulse task that throws the same thing from info.Task.Execute() is not wrapped, since that is an ordinary call. One method therefore reports failures in two shapes, depending on the stage in which they happen. With a typed call, both cases give the caller InvalidOperationException directly.

There is a second defect in the same call. A delegate can be bound to a static method with its first argument already fixed, which is what C# creates when an extension method is subscribed through an instance. Its Method then takes three parameters, while the array supplies two, so Invoke fails with TargetParameterCountException before the handler runs. Calling the delegate itself supplies the bound argument, and the handler is simply asked like any other.

Every entry in the list has the event's own delegate type, so declaring the loop variable as EventHandler<FrameworkApplicationShutdownRequestEventArgs> is a safe cast, and the body becomes handler( this, args ). I could keep reflection, catch TargetInvocationException and rethrow the inner exception, but that disturbs the stack trace unless handled with care and does nothing for the bound delegates. Raising the combined event in one go would also give natural exceptions, but it would lose the check between handlers, and a rejection could no longer stop the later ones from being asked.

The other half of the work is the repulse block, which sits at the end of the same method and mixes logging conditions and task execution into what should read as a yes or no decision. I move it into a private static method that takes the context, and leave one call at the point where all handlers have accepted. It needs nothing from the instance, only the context and the static log. The order of Repulses, the rule that an entry is logged only when Name and Info are both non-empty, and the unconditional Execute carry over as they are. When IsRepulsed is false the method returns at once, which matches the present skip.

The tests already subscribe four handlers where the first adds a repulse and the third rejects; the fourth must still not be asked, and the repulse must still not run, because the new call comes after the loop. What I would add is a handler that throws InvalidOperationException, asserting that exact type from CanClose, and one subscribed as an extension method, asserting that it is called. The visible change for callers is the exception type, so any code that catches TargetInvocationException around CanClose has to be checked and adjusted. The comment about wrapping becomes false and has to say the opposite.

@@ -23,10 +23,10 @@
 
                 // Handlers are invoked one at a time, not through the combined delegate, so the
                 // context can be checked after each and later handlers skipped after a rejection.
-                // Because MethodInfo.Invoke is used, a handler's exception arrives wrapped in
-                // TargetInvocationException.
-                foreach( var handlerFunction in ShutdownRequest.GetInvocationList() ) {
-                    handlerFunction.Method.Invoke( handlerFunction.Target, new object[] { this, args } );
+                // Each is called as a typed delegate, so an exception it throws reaches the caller
+                // of CanClose as it was thrown.
+                foreach( EventHandler<FrameworkApplicationShutdownRequestEventArgs> handler in ShutdownRequest.GetInvocationList() ) {
+                    handler( this, args );
 
                     if( context.IsRejected ) {
                         if( context.Rejection.Message != null )
@@ -36,17 +36,8 @@
                     }
                 }
 
-                // Repulse tasks run only after every handler has accepted, in the order the
-                // context yields them. Each is logged only when both its name and its info are
-                // non-empty, but it is executed either way.
-                if( context.IsRepulsed ) {
-                    foreach( var info in context.Repulses ) {
-                        if( !string.IsNullOrEmpty( info.Name ) && !string.IsNullOrEmpty( info.Info ) ) {
-                            s_log.Info( string.Format( "{0}: {1}", info.Name, info.Info ) );
-                        }
-                        info.Task.Execute();
-                    }
-                }
+                // Repulse tasks run only here, after every handler has accepted.
+                ExecuteRepulses( context );
             }
 
             return true;
@@ -54,5 +45,19 @@
 
         public event EventHandler<FrameworkApplicationShutdownRequestEventArgs> ShutdownRequest;
         #endregion - IFrameworkApplicationShutdownHandler -
+
+        // Runs the repulse tasks in the order the context yields them. Each is logged only when
+        // both its name and its info are non-empty, but it is executed either way.
+        private static void ExecuteRepulses( FrameworkApplicationShutdownContext context ) {
+            if( !context.IsRepulsed )
+                return;
+
+            foreach( var info in context.Repulses ) {
+                if( !string.IsNullOrEmpty( info.Name ) && !string.IsNullOrEmpty( info.Info ) ) {
+                    s_log.Info( string.Format( "{0}: {1}", info.Name, info.Info ) );
+                }
+                info.Task.Execute();
+            }
+        }
     }
 }
